The repetition benchmark reports a misleading time and never checks its own results. Each of its 1000 detections is followed by a console log, so the timed span mostly measures console logging, and it uses a wall-clock reading that is poorly suited to measuring intervals. It also buries the detection counts in a thousand identical lines and never says whether the three hidden triangles were found. The benchmark should time detection alone, report the time per detection, give one summary of the counts, and flag it clearly when fewer shapes than hidden copies are found or when the count varies between runs.

TestRepetition builds a cloud from three rotated and shifted copies of the right triangle plus 27 random integer points. It then creates one Reconnaissance, sets its modele, reads DateTime.Now, and runs detecter 1000 times. Each pass calls Debug.Log with "Nb de forme trouve = " and the count. Afterwards it subtracts the start time from DateTime.Now and logs the TimeSpan. The purpose of the method is plainly to measure how long detection takes and to show that the hidden copies are found. In its present form it does neither reliably.

The timing problem comes from where the log call sits. Debug.Log in Unity is not cheap: it formats the message, captures a stack trace and pushes an entry to the console. It runs inside the measured loop, once for every detection, so the reported "temps execution" is the cost of 1000 detections plus 1000 console writes, and for a cloud of 36 points the logging may well be the larger share. DateTime.Now is also a wall-clock value. Its resolution is coarse and it can jump, so it is the wrong tool for measuring an interval. The standard tool is System.Diagnostics.Stopwatch, which is monotonic and high resolution.

The checking problem is that the counts are only printed. If detection finds two triangles in one run and three in the others, that line sits among 999 identical ones and nobody notices. The test knows how many copies it hid, but it never compares the result with that number. Since the same Reconnaissance instance is reused across all 1000 runs, a count that changes between runs would point to state leaking from one detection to the next. Nothing currently surfaces that.

My plan keeps the loop's work the same (assign nuage, call detecter) but records only the minimum and maximum count inside it, using Math.Min and Math.Max from the System namespace that is already imported. The Stopwatch is started just before the loop and stopped right after it, so only the nuage assignment, detection and two integer comparisons per pass fall inside the measured span. After the loop I log one summary line, "Nb de forme trouve = " followed by the minimum, with " a " and the maximum appended only when they differ. I keep the "temps execution" line and add the average in milliseconds per detection, which is the figure someone comparing versions of detecter actually wants.

I considered simply deleting the log call from the loop, but that would leave the test with no information about results at all. I also considered logging every count after timing from a stored list, but that still floods the console and still leaves the reader to spot anomalies. A min/max pair is enough to state both conditions that matter: whether anything was ever missed, and whether runs disagreed. Both are reported with Debug.LogError, which the file can already use through UnityEngine, so they stand out in the console and are counted as errors.

The magic numbers 3, 27 and 1000 now feed into messages and comparisons, so I turn them into local constants, nbCopies, nbBruit and nbRepetitions, at the top of the method. This lets the check against hidden copies use the same value as the loop that hides them, and they cannot drift apart. I do not add a using for System.Diagnostics, because that namespace has its own Debug class, which would make every Debug.Log in the file ambiguous. I name Stopwatch fully qualified instead. The DateTime variable goes away, but using System stays for TimeSpan and Math.

The threshold is "at least nbCopies", not "exactly nbCopies". The 27 random points can by chance form another 6-8-10 triangle with each other or with hidden vertices, and that would be a legitimate detection, not an error. The copies are proper rotations and translations of the model, never mirror images, so the detector should match each of them. If two copies happened to land in the identical position they could collapse into one, but the chances of an identical random angle and origin are negligible. Coordinates ranging from -1 to 299 and whole-degree angles stay as they are, along with their comment.

For example, take a cloud where detection finds exactly the three copies every time. Today the console gets 1000 lines of "Nb de forme trouve = 3" and a time that includes writing them. With the new lines it gets one "Nb de forme trouve = 3", no error, the elapsed Stopwatch time, and the average per detection. Now take a cloud where one run returns 2 and the rest return 3. Today the single "= 2" line is easy to miss. Afterwards the summary reads "Nb de forme trouve = 2 a 3", followed by an error that only 2 of 3 hidden copies were found and a second error that the result varied from 2 to 3 between runs.

The visible difference for anyone pressing the TestRepetition button is that the console now gets one count line instead of a thousand, possibly one or two error lines, and an extra average-time line. The reported total will also be smaller and more honest. LancerTest and the helpers that build the triangle are untouched. The header comment describes TestRepetition as timing 1000 detections, so I extend it to say that logging is kept out of the timed loop and which conditions are flagged.

To confirm the change, a run with a correct detector should produce one summary line with a count of at least three and no errors. A detector deliberately made to drop a match should produce the "Seulement" error. A detector that keeps state between calls to detecter should produce the instability error. The per-detection average should stay stable when the console is open or closed, which the old measurement could not promise.

@@ -1,7 +1,9 @@
 /*
  * Unity handlers that run detection on a right-triangle model with vertices (0,0), (6,0) and
  * (0,8). LancerTest searches a five-point cloud; TestRepetition hides three randomly rotated and
- * shifted copies among 27 random points and times 1000 detections.
+ * shifted copies among 27 random points and times 1000 detections. Nothing is logged inside the
+ * timed loop; afterwards one summary is logged, with an error if fewer shapes than hidden copies
+ * are found or if the count differs between repetitions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,13 @@
 	}
 
 	public void TestRepetition() {
+		const int nbCopies = 3;
+		const int nbBruit = 27;
+		const int nbRepetitions = 1000;
+
 		Forme modele = creerForme ();
 		List<Sommet> nuage = new List<Sommet> ();
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < nbCopies; i++) {
 			// Both arguments are int, so the integer overload is used: the angle is a whole number
 			// from 0 to 359, and the coordinates run from -1 to 299.
 			double angle = UnityEngine.Random.Range (0, 360);
@@ -46,7 +52,7 @@
 			}
 		}
 
-		for (int i = 0; i < 27; i++) {
+		for (int i = 0; i < nbBruit; i++) {
 			int x = UnityEngine.Random.Range (-1, 300);
 			int y = UnityEngine.Random.Range (-1, 300);
 			Sommet som = new Sommet (x,y);
@@ -55,16 +61,30 @@
 
 		Reconnaissance r = new Reconnaissance ();
 		r.modele = modele;
-		DateTime debut = DateTime.Now;
-		for (int i = 0; i < 1000; i++) {
+		int minTrouve = int.MaxValue;
+		int maxTrouve = 0;
+		// Only detection runs inside the timed loop: logging here would dominate the measure.
+		System.Diagnostics.Stopwatch chrono = System.Diagnostics.Stopwatch.StartNew ();
+		for (int i = 0; i < nbRepetitions; i++) {
 			r.nuage = nuage; 
 			List<Forme> formes = r.detecter ();
-			Debug.Log ("Nb de forme trouve = "+formes.Count);
+			minTrouve = Math.Min (minTrouve, formes.Count);
+			maxTrouve = Math.Max (maxTrouve, formes.Count);
 		}
-		TimeSpan temps = DateTime.Now - debut;
+		chrono.Stop ();
+		TimeSpan temps = chrono.Elapsed;
 
+		Debug.Log ("Nb de forme trouve = "+minTrouve + (minTrouve == maxTrouve ? "" : " a "+maxTrouve));
+		// Random points may form extra matches, so only fewer than the hidden copies is an error.
+		if (minTrouve < nbCopies) {
+			Debug.LogError ("Seulement "+minTrouve+" forme(s) trouvee(s) sur "+nbCopies+" copies cachees");
+		}
+		if (minTrouve != maxTrouve) {
+			Debug.LogError ("Resultat instable entre les repetitions : de "+minTrouve+" a "+maxTrouve+" formes");
+		}
 
 		Debug.Log ("temps execution = "+temps);
+		Debug.Log ("temps moyen par detection = "+(temps.TotalMilliseconds / nbRepetitions)+" ms");
 	}
 
 	private List<Sommet> getSommets() {
